A notification requested without redirecting to the app can still open the app when tapped, depending on whether an earlier notification did redirect. A caller that asks for no redirect should always get a notification with no tap action, whatever was shown before, so that the result is predictable.

The choice between redirecting and not redirecting is made only through the pending intent flags. With redirectToApp true, navigationFlags starts as UpdateCurrent; with false, it starts as NoCreate. NoCreate does not mean "no tap action", though: it means "return the matching pending intent if one exists, otherwise null". Every call uses request code 0 and the same SplashActivity intent, so a non-redirecting call looks up exactly the pending intent that a redirecting call creates.

Take two calls. If the first call in a fresh state passes redirectToApp false, GetActivity finds nothing, pendingIntent is null and the notification has no tap action, as asked. If a call with true comes first and its pending intent is still alive, the following call with false gets that same pending intent back, and its notification opens the app. Under the new lines the first case still gives null, and the second gives null too, because GetActivity is not called at all when redirectToApp is false. A call with true still gets UpdateCurrent, plus Immutable from API 23, and so the same pending intent as now.

I considered giving the two kinds separate request codes so that the lookup would miss. That keeps a lookup whose only useful answer is null, and it hides the intention behind a number. Deciding directly on redirectToApp says what is meant. It also leaves UpdateCurrent as the only base flag, so the conditional on the flags goes away. A null pendingIntent is already a possible outcome of the present lookup, so the code that follows has to cope with it today and needs no new handling.

The comment on the flags describes the NoCreate lookup and has to change with it, and so does the summary at the top, which says the notification opens SplashActivity when tapped without any condition. A test should build a redirecting notification first, keep it alive, then build one with redirectToApp false and check that its content intent is null. The reverse order should still give the redirecting one a content intent.

@@ -2,7 +2,8 @@
  * Builds and posts local Android notifications for the wallet and online-payment flows. Each
  * public method fixes a channel group, a channel, a notification id and an importance, then calls
  * the private ShowNotification. That method registers the channel on Android 8 and later, builds a
- * notification that opens SplashActivity when tapped, and posts it only when asked to. The fixed
+ * notification that opens SplashActivity when tapped if the caller wants a redirect and has no tap
+ * action otherwise, and posts it only when asked to. The fixed
  * ids tie show and close calls together: the no-default-card notification is posted under 10001,
  * and CloseWalletNoDefaultCardNotification cancels that same id.
  */
@@ -131,19 +132,21 @@
             notificationBuilder.SetComponent(new ComponentName(context.PackageName,
                 Class.FromType(typeof(SplashActivity)).Name));
 
-            // UpdateCurrent creates the pending intent or refreshes an existing one. NoCreate only
-            // looks up an existing one and gives null if there is none, and then the notification
-            // has no tap action. Immutable is added from API 23, where the flag exists.
-            var navigationFlags = redirectToApp ? PendingIntentFlags.UpdateCurrent : PendingIntentFlags.NoCreate;
+            // UpdateCurrent creates the pending intent or refreshes an existing one. Immutable is
+            // added from API 23, where the flag exists.
+            var navigationFlags = PendingIntentFlags.UpdateCurrent;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 navigationFlags |= PendingIntentFlags.Immutable;
             }
 
-            // Every notification uses request code 0 with the same intent, so they all resolve to
-            // one shared pending intent.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, notificationBuilder, navigationFlags);
+            // Every redirecting notification uses request code 0 with the same intent, so they all
+            // resolve to one shared pending intent. Without a redirect it must not even be looked
+            // up, or the notification would pick up the tap action of an earlier one.
+            var pendingIntent = redirectToApp
+                ? PendingIntent.GetActivity(context, 0, notificationBuilder, navigationFlags)
+                : null;
 
             Android.App.Notification.Builder? builder;
             // Builders before Android 8 take no channel, so the channel id only matters on newer
